DataGridViewEx only checks its required columns for the row the user is leaving. Rows nobody has visited, and the row still being filled in, can hold blanks while HasError stays false. Once HasError is true, correcting the row does not clear it.

Code that is about to save or convert the grid needs a way to check every row currently in it on demand. That check should include a value still being typed, mark each incomplete row, report whether the grid passes, and leave HasError matching the result. What happens on leaving a row must stay as it is.

The required-column check lives entirely inside OnRowLeave. It looks at one row, the one in e.RowIndex, writes that row's ErrorText, and sets hasError to true if something is blank. Nothing there ever sets hasError to false, and the header comment says so outright: a later valid row does not clear it, only the property setter does.

That gives HasError a weak meaning. It says that at some moment the user left a row with a blank in it, not that the grid has a blank now. The toolbar code that works with this grid tests HasError and then sets it back to false itself, so after that reset a blank row that nobody leaves again goes unnoticed. The opposite case is as awkward: a user who fixes the blank is still told there is an error.

Take a grid with LstNotNullCol naming one column whose header is 名称, and two rows loaded from a table, the first blank in that column and the second filled. If the user never leaves the first row, OnRowLeave never runs for it, its ErrorText is never set by this check, and HasError remains false. With a check over all rows, the first row gets "名称 不能为空", the second gets an empty text, HasError becomes true and the caller receives false.

Now let the user fill in the first row. Today, leaving it clears its ErrorText, because lstEmpty.Count is 0, but hasError keeps the true it already had. Under the new check both rows come back clean, so the caller receives true and HasError goes to false. That is the answer a save button needs, and it comes without the caller having to reset the flag first.

I could instead make OnRowLeave recompute the flag each time. That would change what existing callers get: a valid row left after an invalid one might reset a flag they still rely on, or every row change would have to walk the whole grid. A separate public method, CheckAllRows, leaves the present behaviour alone and puts the cost of the full walk where someone asks for it.

Both paths must agree on what blank means, so I don't want a second copy of the loop. The body of OnRowLeave becomes CheckRow, which takes a row index, keeps the guard for a null list, negative indexes and the new-row placeholder, writes the ErrorText and returns whether the row is complete. A row the guard skips counts as complete. OnRowLeave then only raises hasError when CheckRow returns false, and calls the base method afterwards, in the same order as now.

A value still being typed needs care. Clicking a tool strip button usually doesn't take focus from the grid, so the current cell can still be in edit mode with its old value stored. CheckAllRows therefore calls EndEdit first. If that returns false, the typed value could not be stored, and judging the old one would be misleading, so the method returns false and leaves HasError and the row texts as they were. That is the one case where the return value and HasError may not correspond, and the doc comment has to say so.

The loop must not stop at the first blank. Someone correcting a long grid wants every incomplete row marked at once, so each row goes through CheckRow and the result is only accumulated. Setting hasError once, after the loop, also means it never passes through a temporary value. An empty grid passes, and so does a grid whose LstNotNullCol is null: the guard skips every row, row texts are untouched, and HasError ends up false since nothing is required.

The walk covers Rows, which for a bound view holds only what the row filter lets through. A blank in a filtered-out row is not found. I think that is right for a grid control, since there is no row header to mark for such a record, but a caller could easily assume otherwise, so it belongs in the doc comment. The header comment also needs rewording, because the setter stops being the only way for HasError to return to false.

Tests should pin down the two-row example in both states: an unvisited blank row makes the method return false with HasError true and the text on the right row, and filling it makes the method return true with HasError false. One case with two blank rows should show that both are marked, and one with a null list should return true. The existing behaviour deserves its own case too: leaving a valid row after an invalid one must still keep HasError true. The pending-value path needs a grid that can really enter edit mode, so it probably has to be tested on a shown form.

@@ -1,9 +1,10 @@
 /*
  * A DataGridView that keeps a row filter applied to its bound data and reapplies it when the data
  * source changes. It checks listed columns for blank values each time the user leaves a row. It
- * can also draw row numbers after each row is painted. The row check only ever sets HasError to
- * true. A later valid row does not clear it; it goes back to false only through its property
- * setter.
+ * can also draw row numbers after each row is painted. The check on leaving a row only ever sets
+ * HasError to true; a later valid row does not clear it. CheckAllRows checks every row on demand
+ * and sets HasError to what it finds, so HasError goes back to false through that method or
+ * through its property setter.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,32 @@
             set { showRowHeader = value; }
         }
 
+        /// <summary>
+        /// 检查全部行的必填列，在行头显示错误，并按检查结果重新设置HasError。
+        /// 被过滤掉的行不在表格中，不参与检查
+        /// </summary>
+        /// <returns>没有空值时返回true；正在编辑的值无法提交时返回false，且HasError保持不变</returns>
+        public bool CheckAllRows()
+        {
+            // A cell in edit mode keeps its old value until the edit is committed. If that fails,
+            // the stored value says nothing about what the user typed, so nothing is judged.
+            if (!EndEdit())
+            {
+                return false;
+            }
+            bool valid = true;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                // Goes on after the first blank so that every incomplete row shows its error.
+                if (!CheckRow(i))
+                {
+                    valid = false;
+                }
+            }
+            hasError = !valid;
+            return valid;
+        }
+
         private void SetFilter()
         {
             // A DataView source is filtered directly and a DataTable source through its
@@ -117,8 +144,22 @@
         /// </summary>
         protected override void OnRowLeave(DataGridViewCellEventArgs e)
         {
+            // Only raises the flag. A valid row does not clear an error found in another row.
+            if (!CheckRow(e.RowIndex))
+            {
+                hasError = true;
+            }
+            base.OnRowLeave(e);
+        }
+
+        /// <summary>
+        /// 检查一行的必填列并更新行头错误，没有空值或该行不需检查时返回true
+        /// </summary>
+        private bool CheckRow(int rowIndex)
+        {
+            bool valid = true;
             // Skips negative indexes and the new-row placeholder. A null list turns the check off.
-            if (lstNotNullCol != null && e.RowIndex >= 0 && !Rows[e.RowIndex].IsNewRow)
+            if (lstNotNullCol != null && rowIndex >= 0 && !Rows[rowIndex].IsNewRow)
             {
                 List<string> lstEmpty = new List<string>();
                 foreach (string colName in lstNotNullCol)
@@ -126,20 +167,17 @@
                     // Names missing from Columns are ignored. Convert.ToString turns null and
                     // DBNull into "", so null, DBNull and whitespace-only values all count as
                     // empty.
-                    if (Columns.Contains(colName) && Convert.ToString(this[colName, e.RowIndex].Value).Trim().Length == 0)
+                    if (Columns.Contains(colName) && Convert.ToString(this[colName, rowIndex].Value).Trim().Length == 0)
                     {
                         lstEmpty.Add(Columns[colName].HeaderText);
                     }
                 }
                 // Example: if the headers 名称 and 编码 are blank, the text is "名称,编码 不能为空". A row
                 // with nothing blank has any earlier error text cleared.
-                Rows[e.RowIndex].ErrorText = lstEmpty.Count == 0 ? string.Empty : string.Join(",", lstEmpty.ToArray()) + " 不能为空";
-                if (lstEmpty.Count > 0)
-                {
-                    hasError = true;
-                }
+                Rows[rowIndex].ErrorText = lstEmpty.Count == 0 ? string.Empty : string.Join(",", lstEmpty.ToArray()) + " 不能为空";
+                valid = lstEmpty.Count == 0;
             }
-            base.OnRowLeave(e);
+            return valid;
         }
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
